The thread helper tests check only part of what the helpers promise. Only ThreadHelper's Complete is checked to arrive on the owner's thread. ExceptionOccurred and Progress are never checked for their thread, and Complete is never checked to be raised just once.

Several runs are not covered at all: a delegate with no return value, passing arguments, a failure after progress was reported, a progress run that returns a value, and Stop after the work has finished.

The Stop test also asserts on the reported exception as soon as the worker ends. That report may still be waiting to be delivered to the owner, so the test can fail by chance.

The threading half of these tests drives ThreadHelper and ThreadHelperWithProgress against a Control whose handle is created up front. It then pumps messages with PumpUntil until a flag set by an event handler changes. The header comment says the point of the helpers is to report a result, an exception or progress on the owner control's thread. Yet only ThreadHelper_CompleteGetsTheReturnValueOnTheOwnerThread compares thread ids. It stores uiThread, the worker's id and completeThread, and asserts that the worker is not the UI thread and that Complete ran on it.

The exception test checks only the type and message of what arrives. The progress test checks only the order of the recorded strings. The Stop test checks only the exception type. A helper that raised ExceptionOccurred or Progress straight from the worker thread would pass all three, and that is exactly the failure the helpers exist to prevent.

The Stop test also has a real ordering problem. It pumps with PumpUntil(() => !worker.IsAlive) and then immediately asserts Assert.IsType<ThreadAbortException>(got). The abort is reported through ExceptionOccurred. If the helper marshals that report to the owner, as it should, the call is queued, and the worker thread can already be dead while the call is still waiting in the queue.

In that case the loop stops on its first check, got is still null, and IsType fails. Whether it fails depends on scheduling. The fix is to pump until both conditions hold: the worker has ended and got is set. I also record the thread the report arrived on and compare it with uiThread.

For the exception and Stop tests I follow the pattern of the Complete test rather than adding a shared helper. Each handler stores Thread.CurrentThread.ManagedThreadId into a local, and the assertions compare that local with uiThread. The same idea, inlined, keeps every test readable on its own, as the existing ones are.

In the exception test the delegate now stores its own thread id before it throws. A Func<int> whose body ends in a throw still compiles, because no path falls off the end. The handler also counts its calls, and the test asserts exactly one.

In the Complete test I add the same counter to the existing handler and assert it equals one. I do not pump further looking for a second call, because waiting for something that should never happen would cost the full 10 s timeout on every green run.

For ThreadHelperWithProgress I keep the seen list and the expected order a1, b2, done. Beside it I add a List<int> of the thread each event ran on, filled by the Progress handler and by the Complete handler, and the worker records its own id at the start of the delegate. The expected thread list is three copies of uiThread. That pins every event to the owner, not only the last one.

Next come the runs that are missing. The first is a delegate with no return value. The existing Complete test marks completion with result != null. For an Action the result reaching Complete is probably null, so that sentinel would simply run out the 10 s and report nothing useful. The new test starts result as a fresh object and uses a separate completed flag. It then asserts that Complete came, that it carried null, and that it ran on the owner thread while the work ran elsewhere.

The second new ThreadHelper test passes a string and an int to a Func<string, int, string> that joins them. With "SQL-" and 7 the expected result is "SQL-7". That shows the params array reaches the delegate's parameters in the order given. Nothing in the current tests passes arguments except the 2 + 3 case, where addition hides any swap.

On the progress side, one test reports "a" with 1 and then throws "lost connection". The expected list is a1 followed by "lost connection", with no "done". This shows that an earlier report survives a failure and arrives before it, and that the failure takes the place of Complete. It relies on ThreadHelperWithProgress exposing ExceptionOccurred, which it probably inherits from ThreadHelper.

A second progress test calls a Func<int, int> with 3. It reports Message "jobs" with PositionIncrement 3 and returns 6. The expected results are a Complete value of 6 and seen equal to "jobs3" then "done". Today no progress test returns anything, so a helper that dropped the return value on this path would go unnoticed.

The last new test covers Stop after the work is done. A Func<int> returning 42 completes. Then Stop is called, and nothing more may happen: ExceptionOccurred stays silent and Complete is not raised again. Again I must not wait the full timeout for an event that should not come. So I start a Stopwatch and pump until got is set, calls exceeds one, or 200 ms have passed. PumpUntil stays unchanged, and its quiet return on timeout still leaves the judgement to the assertions that follow.

Finally, the header comment gains a sentence. It says that each helper test checks that the delegate ran off the owner's thread and that the events it caused arrived on the owner's thread. It also says Complete and ExceptionOccurred are checked to be raised once. No existing check is dropped or loosened. The tree list, find-by-text, pane and JMServer tests are outside this purpose and stay as they are.

@@ -2,7 +2,10 @@
  * Tests UI console helpers by driving them as the running program would. ThreadHelper and
  * ThreadHelperWithProgress run a delegate on another thread and report its result, exception or
  * progress back on the owner control's thread. Each of those tests first creates the owner's
- * window handle, then pumps messages with PumpUntil until the awaited event has arrived. The other
+ * window handle, then pumps messages with PumpUntil until the awaited event has arrived. They check
+ * both that the delegate ran off the owner's thread and that every event it caused (Complete,
+ * ExceptionOccurred and each Progress) arrived on the owner's thread, Complete and
+ * ExceptionOccurred only once. The other
  * tests cover node heights in InternalXtraTreeList, the find-by-text tree operation, Pane
  * activation inside a PaneCtrl, and JMServer as a wrapper over a MemServer.
  */
@@ -50,8 +53,8 @@
                 IntPtr handle = owner.Handle;
                 ThreadHelper helper = new ThreadHelper(owner);
                 object result = null;
-                int uiThread = Thread.CurrentThread.ManagedThreadId, worker = 0, completeThread = 0;
-                helper.Complete += (s, r) => { result = r; completeThread = Thread.CurrentThread.ManagedThreadId; };
+                int uiThread = Thread.CurrentThread.ManagedThreadId, worker = 0, completeThread = 0, calls = 0;
+                helper.Complete += (s, r) => { calls++; result = r; completeThread = Thread.CurrentThread.ManagedThreadId; };
 
                 // The worker records its own thread id and returns 2 + 3 = 5, which reaches
                 // Complete as a boxed int.
@@ -62,6 +65,48 @@
                 Assert.Equal(5, result);
                 Assert.NotEqual(uiThread, worker);
                 Assert.Equal(uiThread, completeThread);
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void ThreadHelper_VoidDelegateCompletesWithANullResult()
+        {
+            using (Control owner = new Control())
+            {
+                IntPtr handle = owner.Handle;
+                ThreadHelper helper = new ThreadHelper(owner);
+                // A delegate with no return value leaves nothing to pass on, so a flag rather than
+                // the result marks completion, and the result starts as a non-null object.
+                bool completed = false;
+                object result = new object();
+                int uiThread = Thread.CurrentThread.ManagedThreadId, worker = 0, completeThread = 0;
+                helper.Complete += (s, r) => { result = r; completeThread = Thread.CurrentThread.ManagedThreadId; completed = true; };
+
+                helper.Invoke(new Action(() => { worker = Thread.CurrentThread.ManagedThreadId; }));
+                PumpUntil(() => completed);
+                Assert.True(completed);
+                Assert.Null(result);
+                Assert.NotEqual(uiThread, worker);
+                Assert.Equal(uiThread, completeThread);
+            }
+        }
+
+        [Fact]
+        public void ThreadHelper_ArgumentsReachTheDelegateInTheirOrder()
+        {
+            using (Control owner = new Control())
+            {
+                IntPtr handle = owner.Handle;
+                ThreadHelper helper = new ThreadHelper(owner);
+                object result = null;
+                helper.Complete += (s, r) => result = r;
+
+                // The string and the int must reach the parameters in the order given, so the
+                // joined result is "SQL-7".
+                helper.Invoke(new Func<string, int, string>((name, number) => name + number), "SQL-", 7);
+                PumpUntil(() => result != null);
+                Assert.Equal("SQL-7", result);
             }
         }
 
@@ -75,15 +120,19 @@
                 Exception got = null;
                 bool completed = false;
                 helper.Complete += (s, r) => completed = true;
-                helper.ExceptionOccurred += (s, ex) => got = ex;
-
-                // The exception should arrive unwrapped, with its own type and message, and
-                // Complete must not be raised.
-                helper.Invoke(new Func<int>(() => { throw new InvalidOperationException("no server"); }));
+                int uiThread = Thread.CurrentThread.ManagedThreadId, worker = 0, exceptionThread = 0, calls = 0;
+                helper.ExceptionOccurred += (s, ex) => { calls++; got = ex; exceptionThread = Thread.CurrentThread.ManagedThreadId; };
+
+                // The exception should arrive unwrapped, with its own type and message, once and on
+                // the owner's thread, and Complete must not be raised.
+                helper.Invoke(new Func<int>(() => { worker = Thread.CurrentThread.ManagedThreadId; throw new InvalidOperationException("no server"); }));
                 PumpUntil(() => got != null);
                 Assert.IsType<InvalidOperationException>(got);
                 Assert.Equal("no server", got.Message);
                 Assert.False(completed);
+                Assert.Equal(1, calls);
+                Assert.NotEqual(uiThread, worker);
+                Assert.Equal(uiThread, exceptionThread);
             }
         }
 
@@ -95,13 +144,16 @@
                 IntPtr handle = owner.Handle;
                 ThreadHelperWithProgress helper = new ThreadHelperWithProgress(owner);
                 List<string> seen = new List<string>();
-                helper.Progress += (s, a) => seen.Add(a.Message + a.PositionIncrement);
-                helper.Complete += (s, r) => seen.Add("done");
+                int uiThread = Thread.CurrentThread.ManagedThreadId, worker = 0;
+                List<int> eventThreads = new List<int>();
+                helper.Progress += (s, a) => { seen.Add(a.Message + a.PositionIncrement); eventThreads.Add(Thread.CurrentThread.ManagedThreadId); };
+                helper.Complete += (s, r) => { seen.Add("done"); eventThreads.Add(Thread.CurrentThread.ManagedThreadId); };
 
                 // OnProgress is called from the worker thread, so the expected order a1, b2, done
                 // means each progress report reaches the owner before Complete does.
                 helper.Invoke(new Action(() =>
                 {
+                    worker = Thread.CurrentThread.ManagedThreadId;
                     // The handler joins Message and PositionIncrement, so "a" with 1 is recorded
                     // as "a1".
                     helper.OnProgress(new ProgressArgs { Message = "a", PositionIncrement = 1 });
@@ -109,6 +161,60 @@
                 }));
                 PumpUntil(() => seen.Contains("done"));
                 Assert.Equal(new[] { "a1", "b2", "done" }, seen);
+                // Each of the three events, not only Complete, runs on the owner's thread.
+                Assert.NotEqual(uiThread, worker);
+                Assert.Equal(new[] { uiThread, uiThread, uiThread }, eventThreads);
+            }
+        }
+
+        [Fact]
+        public void ThreadHelperWithProgress_ExceptionAfterProgressKeepsTheEarlierReports()
+        {
+            using (Control owner = new Control())
+            {
+                IntPtr handle = owner.Handle;
+                ThreadHelperWithProgress helper = new ThreadHelperWithProgress(owner);
+                List<string> seen = new List<string>();
+                int uiThread = Thread.CurrentThread.ManagedThreadId, exceptionThread = 0;
+                helper.Progress += (s, a) => seen.Add(a.Message + a.PositionIncrement);
+                helper.Complete += (s, r) => seen.Add("done");
+                helper.ExceptionOccurred += (s, ex) => { seen.Add(ex.Message); exceptionThread = Thread.CurrentThread.ManagedThreadId; };
+
+                // The report made before the failure still arrives, ahead of the exception, and
+                // the failure takes the place of Complete.
+                helper.Invoke(new Action(() =>
+                {
+                    helper.OnProgress(new ProgressArgs { Message = "a", PositionIncrement = 1 });
+                    throw new InvalidOperationException("lost connection");
+                }));
+                PumpUntil(() => seen.Contains("lost connection"));
+                Assert.Equal(new[] { "a1", "lost connection" }, seen);
+                Assert.Equal(uiThread, exceptionThread);
+            }
+        }
+
+        [Fact]
+        public void ThreadHelperWithProgress_CompleteGetsTheReturnValueAfterTheReports()
+        {
+            using (Control owner = new Control())
+            {
+                IntPtr handle = owner.Handle;
+                ThreadHelperWithProgress helper = new ThreadHelperWithProgress(owner);
+                List<string> seen = new List<string>();
+                object result = null;
+                helper.Progress += (s, a) => seen.Add(a.Message + a.PositionIncrement);
+                helper.Complete += (s, r) => { result = r; seen.Add("done"); };
+
+                // A delegate that reports progress and also returns a value hands that value to
+                // Complete, just as ThreadHelper does.
+                helper.Invoke(new Func<int, int>(jobs =>
+                {
+                    helper.OnProgress(new ProgressArgs { Message = "jobs", PositionIncrement = jobs });
+                    return jobs * 2;
+                }), 3);
+                PumpUntil(() => result != null);
+                Assert.Equal(6, result);
+                Assert.Equal(new[] { "jobs3", "done" }, seen);
             }
         }
 
@@ -122,8 +228,9 @@
                 Thread worker = null;
                 bool completed = false;
                 Exception got = null;
+                int uiThread = Thread.CurrentThread.ManagedThreadId, exceptionThread = 0;
                 helper.Complete += (s, r) => completed = true;
-                helper.ExceptionOccurred += (s, ex) => got = ex;
+                helper.ExceptionOccurred += (s, ex) => { got = ex; exceptionThread = Thread.CurrentThread.ManagedThreadId; };
 
                 // The worker sleeps 30 s, longer than PumpUntil's 10 s limit, so the thread can
                 // only end in time if Stop ends it.
@@ -132,12 +239,42 @@
                 // before Stop is called.
                 PumpUntil(() => worker != null);
                 helper.Stop();
-                PumpUntil(() => !worker.IsAlive);
+                // The abort is reported through a call posted to the owner, which may still be
+                // queued when the worker has already ended, so pumping goes on until both hold.
+                PumpUntil(() => !worker.IsAlive && got != null);
                 Assert.False(worker.IsAlive);
                 Assert.False(completed);
                 // The stopped work is expected to report a ThreadAbortException through
-                // ExceptionOccurred rather than to raise Complete.
+                // ExceptionOccurred, on the owner's thread, rather than to raise Complete.
                 Assert.IsType<ThreadAbortException>(got);
+                Assert.Equal(uiThread, exceptionThread);
+            }
+        }
+
+        [Fact]
+        public void ThreadHelper_StopAfterCompleteReportsNothingMore()
+        {
+            using (Control owner = new Control())
+            {
+                IntPtr handle = owner.Handle;
+                ThreadHelper helper = new ThreadHelper(owner);
+                object result = null;
+                Exception got = null;
+                int calls = 0;
+                helper.Complete += (s, r) => { calls++; result = r; };
+                helper.ExceptionOccurred += (s, ex) => got = ex;
+
+                helper.Invoke(new Func<int>(() => 42));
+                PumpUntil(() => result != null);
+                // Once the work has finished there is nothing left to end, so Stop must neither
+                // raise ExceptionOccurred nor raise Complete a second time. Pumping stops after
+                // 200 ms, since the awaited events should never come.
+                helper.Stop();
+                Stopwatch settle = Stopwatch.StartNew();
+                PumpUntil(() => got != null || calls > 1 || settle.ElapsedMilliseconds > 200);
+                Assert.Equal(42, result);
+                Assert.Equal(1, calls);
+                Assert.Null(got);
             }
         }
 
